One set of arguments gives exactly one CreateEffectOnAirUnitModel. A mod that wants the same effect shown several times on an air unit, turned to different angles, has to repeat or alter the arguments for every model, work out each rotation by hand and remember to vary the name. It is easy to end up with models that share a name.

Let callers make a whole group from one set of arguments by giving a count and the rotation between neighbours. Each model needs its own name, and OnCreate must run on each. Existing Create calls must behave as they do now.

Today the only route from an Args to a model is the implicit conversion. It passes args.name, args.effectModel, args.rotation, args.scale and args.displayCategory to the constructor, runs OnCreate on the result and returns that single model. Create(Args args) simply returns args and lets the conversion do the work. Nothing there can vary one value between models, so a caller who wants four copies of an effect at four angles has to set up the arguments four times, or keep changing the same object between calls. Rotation is the value that naturally differs in such a group, and the name has to follow it.

I want a separate method, CreateFan, that takes the Args, a count and a rotationStep, and returns an array. The alternative the code suggests is to put a count and a step on Args itself. That would be misleading, because the implicit conversion returns one model and would have to ignore both properties without saying so. As method parameters they exist only where they have an effect, and the return type shows that several models come back. I also ask for the step rather than dividing a full turn by the count, since a caller may want a narrow fan as easily as a closed ring, and this way I need not fix a unit for rotation beyond what the caller already uses.

The construction itself should stay in one place. The existing comment warns that rotation and scale are adjacent floats which could be swapped without a compile error, and a second constructor call would double that risk. So I move the call into an internal Build method on Args that takes the name and rotation to use and reads the effect model, scale and display category from the Args. The conversion calls it with args.name and args.rotation, which yields the same constructor arguments as before, followed by the same OnCreate call. Passing the two values in also means a fan never writes to the caller's Args, so the object can be reused afterwards.

Take a name of "Blast", a rotation of 10, and a wish for three effects 120 apart. Under the present lines, converting that Args gives one model called "Blast" at rotation 10. Converting it again gives another with the same name and angle unless the caller changes both. With CreateFan(args, 3, 120) the result is "Blast" at 10, "Blast_2" at 130 and "Blast_3" at 250, while Create(args) still gives "Blast" at 10. The first model keeps the plain name, so a fan of one passes the same constructor values as Create.

At the edges, a count of 0 gives an empty array, and a negative count fails when the array is allocated, which seems acceptable for a plain misuse. A negative step turns the fan the other way, and a step of 0 stacks the models at one angle with distinct names. I compute each rotation as the start plus index times step, not as a running sum, so rounding error does not pile up along a long fan.

Two behaviours deserve a caller's attention. OnCreate runs once per model, after the rotation is set, so a callback that assigns a fixed rotation flattens the fan. All models also receive the same EffectModel reference, just as two separate conversions of one Args do now. I keep that and say so in the parameter documentation; whether anything in the game later changes that shared effect in place still has to be checked.

The header comment needs a sentence about the new path, and the rotation property should say that it is the starting angle of a fan. A test should pin the three names and rotations from the example, check that OnCreate fires three times, confirm that args.name and args.rotation are unchanged afterwards, and compare a fan of one with Create for the same Args.

@@ -2,7 +2,8 @@
  * Creates CreateEffectOnAirUnitModel instances from Args through an implicit conversion that both
  * Create overloads use. The effect model, rotation, scale and display category all go straight
  * into the constructor without conditional overrides. OnCreate runs on the finished model before
- * it is returned.
+ * it is returned. CreateFan makes several models from one Args, each with its own name and
+ * rotation, through the same Build method that the conversion uses.
  */
 using BTD_Mod_Helper.Api;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -35,6 +36,25 @@
     }
 
     /// <summary>
+    /// Creates several CreateEffectOnAirUnitModels that show the same effect fanned out by rotation
+    /// </summary>
+    /// <param name="args">Arguments for every model, which all share its effect model</param>
+    /// <param name="count">How many models to make</param>
+    /// <param name="rotationStep">Rotation from each model to the next, in the unit of the args' rotation</param>
+    /// <returns>The models in fan order, starting at the args' own rotation</returns>
+    public static CreateEffectOnAirUnitModel[] CreateFan(Args args, int count, float rotationStep)
+    {
+        var models = new CreateEffectOnAirUnitModel[count];
+        for (var i = 0; i < count; i++)
+        {
+            // The first model keeps the plain name, so a fan of one matches Create(args).
+            var name = i == 0 ? args.name : $"{args.name}_{i + 1}";
+            models[i] = args.Build(name, args.rotation + i * rotationStep);
+        }
+        return models;
+    }
+
+    /// <summary>
     /// Extra args to use when creating the model using a lambda
     /// </summary>
     public class Args : ModelArgs<CreateEffectOnAirUnitModel>
@@ -42,6 +62,7 @@
         /// <inheritdoc cref="CreateEffectOnAirUnitModel.effectModel"/>
         public EffectModel effectModel { get; set; } = null;
         /// <inheritdoc cref="CreateEffectOnAirUnitModel.rotation"/>
+        /// <remarks>This is the rotation of the first model when used with <see cref="CreateFan"/></remarks>
         public float rotation { get; set; } = 0;
         /// <inheritdoc cref="CreateEffectOnAirUnitModel.scale"/>
         public float scale { get; set; } = 0;
@@ -50,11 +71,19 @@
         /// <inheritdoc/>
         public static implicit operator CreateEffectOnAirUnitModel(Args args)
         {
+            return args.Build(args.name, args.rotation);
+        }
+
+        /// <summary>
+        /// Makes one model with the given name and rotation, taking everything else from these args
+        /// </summary>
+        internal CreateEffectOnAirUnitModel Build(string modelName, float modelRotation)
+        {
             // rotation and scale are adjacent float parameters, so reordering them would compile
             // and silently swap the two values.
-            var model = new CreateEffectOnAirUnitModel(args.name, args.effectModel, args.rotation, args.scale,
-                args.displayCategory);
-            args.OnCreate(model);
+            var model = new CreateEffectOnAirUnitModel(modelName, effectModel, modelRotation, scale,
+                displayCategory);
+            OnCreate(model);
             return model;
         }
     }
